The herd tests build nearly every herd in memory, so they say little about a herd that has been saved and loaded back. In practice a herd usually comes from a file before it is merged, queried by date or compared with a snapshot. If saving loses a lactation, a kind of reproduction event or a measurement, these tests may never notice. Extend them so that an animal's recorded history is checked after loading, and so that merging, date queries and the snapshot comparison are also checked on loaded herds. Keep every existing check.

The header comment sums up how these tests work: each one builds its herd in memory from Animal objects and then checks what the call leaves behind. That suits the rules of merging or cleaning, but it leaves a gap around the file format. A herd that has only lived in memory still holds the very objects the test created, with their exact types and references. A herd read from XML is built anew, and that is where things can quietly go missing.

The comparison test shows the gap most clearly. Its `snapshot` function takes no argument and returns `h` directly, so `original` and `current` are both fresh in-memory herds. Yet a snapshot is by nature something kept from an earlier moment, and it probably comes off disk in real use. If loading turned a missing value into an empty one, for instance, every animal might look changed, and this test could not tell.

The lines at the end of the first save test deal with the archive: a missing file gives false, and a folder that does not exist yet still ends up containing `herd.xml`. Those are good checks on extraction, but they say nothing about content. I want a companion that gives one cow a value of each kind the header lists, namely movements, a lactation, reproduction events and a measurement, and reads them all back.

The first thing I need is a single way to send a herd through a file. I add a private `Reload` that saves to `herd.xml.gz`, extracts it and loads the resulting `herd.xml`. It asserts that the extraction succeeds, because otherwise a failed extraction would show up later as a confusing load error. The calls are the ones the save test relies on, so the helper introduces no new assumption about the API.

Each call to `Reload` uses its own subfolder of `dir`, named with a fresh Guid. The comparison test can reload two herds in one run, and with a shared folder the second archive would extract over the first `herd.xml`. That might work, or extraction might refuse to overwrite; I would rather not have the tests depend on it. The subfolders sit inside the temporary folder that belongs to the test instance, so they go wherever that folder goes.

For the history test I compare values rather than counts alone. The cow is born on 2017-01-01, calves on 2019-03-01 with one live female and one live male, is bred on 2019-06-01, is weighed at 620 and departs on 2020-05-01. After loading I expect those dates, the bull's tag, the weight, and her own tag along with her dam's and sire's. `Assert.NotSame` guards against the test accidentally inspecting the object it has just built.

Reproduction events deserve particular care because they are several classes held in one list. A serializer that knows only the base type either fails or drops the specific fields. Selecting with `OfType<CalvingEvent>()` and `OfType<BreedingEvent>()` pins that each event comes back as the class it was saved as. For the calf counts I compare against the saved event's own `FemaleAlive` and `MaleAlive`, which avoids guessing at their numeric type, and both are set to 1 so the comparison is not between two empty values.

Date queries come next, since they depend on movements and lactations together. I use two cows born on 2018-01-01: one calves on 2020-03-01, the other departs on 2020-01-01. On the loaded herd I expect both on the farm on 2019-12-31 and only "1" on 2020-01-01. Nobody should be in milk on 2020-02-28, and one cow should be on 2020-03-01. Dates on either side of each event matter here, because a date that shifted through a time zone while being written or read would show up at exactly these boundaries.

Merging gets a test of its own, in which only the incoming herd is loaded. The existing merge test ends by checking that the name survives, that the farm name arrives and that there are two reproduction events, because a flush is not taken for a calving on the same day. That last rule depends on the event's class, so it is precisely the one a round trip could break. I repeat the situation with `Reload(incoming)` and also require exactly one `ETFlushEvent` on the merged animal.

I considered turning the merge test into a theory with a flag instead. It would save some repetition, but it would need changes to the signature and again in the middle of the body, and a reader of the in-memory case would have to step around a branch. A separate test with a name that says where the herd comes from reads better, and the existing checks stay exactly as they are.

For the comparison a theory is the better choice, because the source of each herd is the only thing that varies. `snapshot` takes a flag and returns either `h` or `Reload(h)`, and three cases cover both in memory, the original from a file with the current herd in memory, and both from files. The first case is what runs today, so nothing is given up. The later changes to `current`, the 620 weight and the new name on animal "3", still happen after the snapshot is taken, so they are never part of what gets saved.

Take the mixed case with values. Today `snapshot()` hands back two in-memory herds, each with animals "1", "2" and "3" and a weight of 600 on "2", so the comparison only ever sees objects built the same way. With `snapshot(true)` the original is read from XML while `snapshot(false)` stays in memory. Animal "1" must still count as unchanged, and the loaded 600 must still match the one in memory, so that only 620 is new. This is the case most likely to expose a difference between an absent value and a default one.

Some of this rests on code I still have to check. I am assuming that string ids come back as strings and that the lists on a loaded animal can be added to, which the comparison test needs when it adds the second weight. Both are probably true. If one of these tests fails, I would treat that as a finding about saving or loading first, and not loosen the expectation to make it pass.

The header comment needs a small correction too, because it describes herds that are built and then checked directly. It should say that some tests send the herd through a file first, and state the principle behind them: a loaded herd must act like the one that was saved. No production code changes, and no new import is needed, since `System.IO`, `System.Linq` and xUnit's theories come from namespaces that already serve this file.

@@ -2,8 +2,9 @@
  * Tests the virtual herd model: saving a herd to a gzip file and loading it back, merging one herd
  * into another, normalising ear tags, cleaning up herd data, date queries on the herd, and
  * reducing a herd to what changed since a snapshot. Each test builds its herd in memory from
- * Animal objects with movements, lactations, reproduction events and measurements. It then checks
- * the herd and animal state that the Herd, Zip or HerdComparer call leaves behind.
+ * Animal objects with movements, lactations, reproduction events and measurements, and some send
+ * that herd through a file first. It then checks the herd and animal state that the Herd, Zip or
+ * HerdComparer call leaves behind. A herd loaded from a file must act like the one that was saved.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
             var cow = new Animal { Id = id, EarTag = earTag, BirthDate = birth };
             cow.Movements.Add(new Movement { Date = birth, Type = MovementType.Birth });
             return cow;
+        }
+
+        /// <summary>
+        /// Saves the herd, extracts the archive and loads the XML again. Each call works in a
+        /// folder of its own, so one test can reload several herds.
+        /// </summary>
+        private Herd Reload(Herd herd)
+        {
+            string folder = Path.Combine(dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string gz = Path.Combine(folder, "herd.xml.gz");
+            herd.SaveToFile(gz);
+            Assert.True(Zip.ExtractArchive(gz, folder));
+            return Herd.LoadFromFile(Path.Combine(folder, "herd.xml"));
         }
 
         [Fact]
@@ -65,6 +80,58 @@
         }
 
         [Fact]
+        public void SavedHerd_KeepsTheHistoryOfAnAnimal()
+        {
+            var herd = new Herd();
+            Animal cow = Cow("1", "NL 123456782", new DateTime(2017, 1, 1));
+            cow.EarTagDam = "BE 312345678";
+            cow.EarTagSire = "DE 123456789";
+            cow.Movements.Add(new Movement { Date = new DateTime(2020, 5, 1), Type = MovementType.Departure });
+            cow.Lactations.Add(new Lactation { CalvingDate = new DateTime(2019, 3, 1) });
+            var calving = new CalvingEvent { Date = new DateTime(2019, 3, 1), FemaleAlive = 1, MaleAlive = 1 };
+            cow.ReproEvents.Add(calving);
+            cow.ReproEvents.Add(new BreedingEvent { Date = new DateTime(2019, 6, 1), BullEartag = "NL 123456782" });
+            cow.Measurements.Add(new BodyMeasurement(new DateTime(2019, 7, 1), 620m, MeasurementType.Weight));
+            herd.AddAnimal(cow);
+
+            Animal again = Reload(herd).GetAnimalById("1");
+            Assert.NotSame(cow, again);
+            Assert.Equal("NL 123456782", again.EarTag);
+            Assert.Equal("BE 312345678", again.EarTagDam);
+            Assert.Equal("DE 123456789", again.EarTagSire);
+            Assert.Equal(new DateTime(2017, 1, 1), again.BirthDate);
+            Assert.Equal(new DateTime(2020, 5, 1), again.Movements.Single(m => m.Type == MovementType.Departure).Date);
+            Assert.Equal(new DateTime(2019, 3, 1), Assert.Single(again.Lactations).CalvingDate);
+            // Each event comes back as the class it was saved as, with the fields of that class.
+            CalvingEvent calvingAgain = Assert.Single(again.ReproEvents.OfType<CalvingEvent>());
+            Assert.Equal(calving.FemaleAlive, calvingAgain.FemaleAlive);
+            Assert.Equal(calving.MaleAlive, calvingAgain.MaleAlive);
+            BreedingEvent breedingAgain = Assert.Single(again.ReproEvents.OfType<BreedingEvent>());
+            Assert.Equal(new DateTime(2019, 6, 1), breedingAgain.Date);
+            Assert.Equal("NL 123456782", breedingAgain.BullEartag);
+            Assert.Equal(620m, Assert.Single(again.Measurements).Value);
+        }
+
+        [Fact]
+        public void SavedHerd_AnswersDateQueriesAfterLoading()
+        {
+            var herd = new Herd();
+            Animal cow = Cow("1", null, new DateTime(2018, 1, 1));
+            cow.Lactations.Add(new Lactation { CalvingDate = new DateTime(2020, 3, 1) });
+            Animal sold = Cow("2", null, new DateTime(2018, 1, 1));
+            sold.Movements.Add(new Movement { Date = new DateTime(2020, 1, 1), Type = MovementType.Departure });
+            herd.AddAnimal(cow);
+            herd.AddAnimal(sold);
+
+            // The days on either side of each event would show a date that shifted in the file.
+            Herd back = Reload(herd);
+            Assert.Equal(new object[] { "1", "2" }, back.GetAnimalsOnFarm(new DateTime(2019, 12, 31)).Select(a => a.Id));
+            Assert.Equal(new object[] { "1" }, back.GetAnimalsOnFarm(new DateTime(2020, 1, 1)).Select(a => a.Id));
+            Assert.Empty(back.GetAnimalsInMilk(new DateTime(2020, 2, 28)));
+            Assert.Single(back.GetAnimalsInMilk(new DateTime(2020, 3, 1)));
+        }
+
+        [Fact]
         public void AddHerd_MergesOnEarTagAndKeepsTheLongerTag()
         {
             var herd = new Herd();
@@ -91,6 +158,31 @@
             Assert.Equal("Bella", merged.Name);
             Assert.Equal("Farm", herd.HerdDetails.HerdName);
             Assert.Equal(2, merged.ReproEvents.Count);   // a flush is not taken for the calving that day
+        }
+
+        [Fact]
+        public void AddHerd_MergesAHerdLoadedFromFile()
+        {
+            var herd = new Herd();
+            var bella = new Animal { Id = 7, EarTag = "5678", Name = "Bella" };
+            bella.ReproEvents.Add(new CalvingEvent { Date = new DateTime(2020, 4, 1) });
+            herd.AddAnimal(bella);
+            var incoming = new Herd();
+            incoming.HerdDetails.HerdName = "Farm";
+            var nl1 = new Animal { Id = "NL1", EarTag = "NL 123456782", Number = 12 };
+            nl1.ReproEvents.Add(new ETFlushEvent { Date = new DateTime(2020, 4, 1) });
+            incoming.AddAnimal(nl1);
+            herd.AddHerd(Reload(incoming), new[] { Herd.AnimalIdentifier.Id, Herd.AnimalIdentifier.ShortEarTag });
+
+            Assert.Single(herd.Animals);
+            Animal merged = herd.GetAnimalById("NL1");
+            Assert.Equal("NL 123456782", merged.EarTag);
+            Assert.Equal(12, merged.Number);
+            Assert.Equal("Bella", merged.Name);
+            Assert.Equal("Farm", herd.HerdDetails.HerdName);
+            // The flush is still a flush after loading, so it stays apart from the calving.
+            Assert.Equal(2, merged.ReproEvents.Count);
+            Assert.Single(merged.ReproEvents.OfType<ETFlushEvent>());
         }
 
         [Fact]
@@ -183,10 +275,13 @@
             Assert.Single(herd.GetAnimalsInMilk(new DateTime(2020, 3, 1)));
         }
 
-        [Fact]
-        public void HerdComparer_DropsUnchangedAnimalsAndKeepsOnlyNewMeasurements()
-        {
-            Func<Herd> snapshot = () =>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]   // a snapshot kept on disk against a herd in memory
+        [InlineData(true, true)]
+        public void HerdComparer_DropsUnchangedAnimalsAndKeepsOnlyNewMeasurements(bool originalFromFile, bool currentFromFile)
+        {
+            Func<bool, Herd> snapshot = fromFile =>
             {
                 var h = new Herd();
                 h.AddAnimal(new Animal { Id = "1", EarTag = "A" });
@@ -194,9 +289,9 @@
                 b.Measurements.Add(new BodyMeasurement(new DateTime(2020, 1, 1), 600m, MeasurementType.Weight));
                 h.AddAnimal(b);
                 h.AddAnimal(new Animal { Id = "3", EarTag = "C" });
-                return h;
+                return fromFile ? Reload(h) : h;
             };
-            Herd original = snapshot(), current = snapshot();
+            Herd original = snapshot(originalFromFile), current = snapshot(currentFromFile);
             current.Animals["2"].Measurements.Add(new BodyMeasurement(new DateTime(2020, 2, 1), 620m, MeasurementType.Weight));
             current.Animals["3"].Name = "Renamed";
             // Reduces current in place against original: unchanged animals are removed, and
